A sales invoice can disappear from a vehicle's garage history. When an invoice has a source link to a job card that was cancelled, or is still a draft, neither document counts as a visit: the job card fails the status check, and the invoice is treated as belonging to that job card. The lookup that says which job card an invoice came from can also return such a card. A visit must not be lost this way. Only submitted or amended job cards should absorb linked invoices. Invoices stamped directly with a job keep today's behaviour.

The problem sits in the SQL fragments that decide what counts as a garage visit. VisitDoc accepts a document that is not deleted, has status SUBMITTED or AMENDED, and is either a job card (JC) or a sales invoice (SI) that belongs to no job card. The intent is that an invoice made from a job card does not appear as a second visit next to that job card.

The invoice half of that rule depends on NoJobLink, which looks through doc_source_link for a job card the invoice was made from. Its comment speaks of a live job card, but its join only asks for doc_type 'JC' and NOT jl.is_deleted. The status of the job card is never checked. So VisitDoc and NoJobLink hold two different ideas of a live job card, and a document can fall between them.

Take an invoice with status SUBMITTED, garage_job_id NULL, and one source link to job card J1, where J1 is CANCELLED but not deleted. Under the present lines J1 is no visit, because CANCELLED is not in the status list. The invoice is no visit either, because the subquery finds J1 and NOT EXISTS becomes false. The work was invoiced, yet VisitDoc matches neither document.

With the new lines the same invoice gives a different result. The subquery also requires jl.status to be SUBMITTED or AMENDED, so J1 is not found, NOT EXISTS is true, and the invoice counts as a visit in its own right. J1 itself stays out, as it does now. If J1 were SUBMITTED instead, the result would be what it is today: J1 is the visit and the invoice is folded into it.

SiJobLink has the same gap. It returns the source job card of an invoice and also tests only the type and the deleted flag. For the invoice above it returns the id of J1 today, and it returns NULL once the status is checked. The full vehicle history uses this value to file an invoice under a visit id: it takes the garage_job_id stamp first, then the SiJobLink result, then the invoice's own id. If I changed only VisitDoc, the invoice would be listed as a visit while its content was still filed under J1.

An invoice with two sources shows that SiJobLink is wrong even where NoJobLink gives the right answer. Suppose the invoice is linked to cancelled J1 and submitted J2, and the id of J1 sorts first. NoJobLink rightly keeps the invoice from being a separate visit, because J2 is live. SiJobLink, however, orders by source_doc_id and takes the first row, so it returns J1, which is no visit. With the status check only J2 qualifies, and the invoice is attributed to the visit that really exists.

The direct repair would be to paste the status condition into both subqueries. I prefer not to, because near-identical copies of one rule are how the gap arose. The two subqueries already share the same FROM, JOIN and WHERE logic and differ only in what they select, in how the invoice is named, and in the ORDER BY and LIMIT that SiJobLink adds. I put that common part in one private constant, LiveJobSource, and the status list in another, LiveStatuses, which VisitDoc uses as well.

LiveJobSource ends with the comparison on bl.doc_id, so that each user appends its own document id: d.id in NoJobLink, and the id of the given alias in SiJobLink. That puts the condition on bl.is_deleted before the one on bl.doc_id, which makes no difference to the result. A method taking an alias would read a little better, but VisitDoc is a const and a const cannot call a method. Keeping it a const matters, since other queries may themselves be constants built from it.

The opposite repair would be to let a cancelled job card count as a visit whenever an invoice hangs on it. That would put cancelled work back into the history and would need an exception to the status check in VisitDoc. The invoice is the document that still stands, so it should represent the visit.

Drafts follow the same rule. If the only source is a job card that is still a draft, the invoice is now a visit by itself, because the draft is none. Once that job card is submitted, it becomes the visit and the invoice folds into it. Nothing is stored for this, since both fragments are evaluated when the query runs. A job card whose status is NULL also fails the IN test, and inside EXISTS that simply means no row is found.

I deliberately leave the garage_job_id stamp alone. VisitDoc still demands that it be NULL for an invoice, so an invoice stamped with a cancelled job card is still not a visit. Relaxing that here would be half a repair, because the full history prefers the stamp over everything else and would keep filing the invoice under the stamped job card. That case needs a decision that covers the history query too.

OpenJob spells out the same status list for the vehicle's active job card. Its behaviour is right, so the SQL it produces does not change, but it should take the list from LiveStatuses. Otherwise a later change to the meaning of live would again reach some fragments and miss others. The terminal workflow state remains an additional condition of OpenJob alone: a finished job card is no longer open, but it is still a visit and still absorbs its invoice.

Callers need no changes, because VisitDoc, SiJobLink and OpenJob keep their names, parameters and the shape of what they return. What users will notice is that some vehicles gain a visit that was missing, and counts or totals built on VisitDoc probably rise with it. A guard on document cancellation exists, and whether it refuses to cancel a job card that has an invoice still has to be checked. Even if it does, the fragments should be right on their own, because drafts and older rows do not depend on it. The extra cost is one more condition on a job card row that the join already reads.

Tests should run the fragments against a database, since comparing SQL text would prove little. One case per job card status is the core: with a CANCELLED or draft source the invoice is the only visit and SiJobLink is NULL, while with a SUBMITTED or AMENDED source the job card is the only visit and SiJobLink returns its id. A further case should link one invoice to a cancelled and a submitted job card, with the cancelled id sorting first, and expect the submitted one. Finally, a deleted source link and a deleted job card should both leave the invoice as its own visit, as they do now.

@@ -92,22 +92,51 @@
     internal static string Iso(DateTime utc) => DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToString("o");
 }
 
-/// <summary>SQL fragments and JSON reads shared by the garage handlers.</summary>
+/// <summary>
+/// SQL fragments and JSON reads shared by the garage handlers. Every fragment that speaks of a
+/// live job card means the same thing: not deleted and in one of the LiveStatuses. A visit list
+/// and the job link of an invoice must agree on that, or an invoice is filed under a job card
+/// that is itself no visit.
+/// </summary>
 internal static class GarageSql
 {
     /// The marker object a quick vehicle-service invoice carries; matched with
     /// exact-equality @> on the whole object.
     internal const string QuickMarkerJson = @"{""garageQuick"": true}";
 
-    /// A visit: a live job card, or a sales invoice not linked to any job card,
-    /// within the caller's branch scope (alias d).
+    /// The doc statuses that count as live, as an SQL list. Drafts and cancelled
+    /// docs are not live.
+    private const string LiveStatuses = "('SUBMITTED','AMENDED')";
+
+    /// A visit: a live job card, or a live sales invoice that carries no job stamp
+    /// and has no live job card among its sources, within the caller's branch
+    /// scope (alias d). An invoice whose only source job card is cancelled or
+    /// still a draft is a visit of its own, because that job card is none.
     internal const string VisitDoc =
-        "NOT d.is_deleted AND d.status IN ('SUBMITTED','AMENDED') AND (d.doc_type = 'JC' OR (d.doc_type = 'SI' AND d.garage_job_id IS NULL AND " +
-        NoJobLink + ")) AND (@AllBranches OR d.branch_id = ANY(@AllowedBranchIds))";
+        "NOT d.is_deleted " +
+        "AND d.status IN " + LiveStatuses + " " +
+        "AND (d.doc_type = 'JC' " +
+        "OR (d.doc_type = 'SI' " +
+        "AND d.garage_job_id IS NULL " +
+        "AND " + NoJobLink + ")) " +
+        "AND (@AllBranches OR d.branch_id = ANY(@AllowedBranchIds))";
+
+    /// FROM / WHERE over the live job cards (alias jl) that a doc is sourced from
+    /// through its live source links (alias bl). Ends in an open comparison: the
+    /// user appends the id expression of the doc. Shared by NoJobLink and
+    /// SiJobLink, so the two cannot disagree about which job cards count.
+    private const string LiveJobSource =
+        "FROM doc_source_link bl " +
+        "JOIN doc jl ON jl.id = bl.source_doc_id " +
+        "AND jl.doc_type = 'JC' " +
+        "AND NOT jl.is_deleted " +
+        "AND jl.status IN " + LiveStatuses + " " +
+        "WHERE NOT bl.is_deleted " +
+        "AND bl.doc_id = ";
 
     /// No live job card is a source of doc d.
     private const string NoJobLink =
-        "NOT EXISTS (SELECT 1 FROM doc_source_link bl JOIN doc jl ON jl.id = bl.source_doc_id AND jl.doc_type = 'JC' AND NOT jl.is_deleted WHERE bl.doc_id = d.id AND NOT bl.is_deleted)";
+        "NOT EXISTS (SELECT 1 " + LiveJobSource + "d.id)";
 
     /// Quick-bay classifier: the doc carries the quick marker.
     internal static string QuickMarked(string alias) =>
@@ -130,21 +159,27 @@
         $" AND NOT EXISTS (SELECT 1 FROM doc cx WHERE cx.id = {alias}.doc_id " +
         $"AND cx.status = 'CANCELLED')";
 
-    /// The vehicle's active job card: submitted or amended, not in a terminal
+    /// The vehicle's active job card: live (see LiveStatuses) and not in a terminal
     /// workflow state, optionally limited to the caller's branches; newest first.
+    /// The terminal check belongs to this fragment alone: a finished job card is
+    /// no longer open, but it is still a visit.
     internal static string OpenJob(string vehicleExpr, bool branchScoped) =>
         "SELECT j.id, j.doc_no, j.workflow_state FROM doc j\r\n" +
         "LEFT JOIN workflow_definition wd ON wd.company_id = j.company_id AND wd.doc_type = 'JC' AND wd.is_active AND NOT wd.is_deleted\r\n" +
         "LEFT JOIN workflow_state ws ON ws.definition_id = wd.id AND ws.code = j.workflow_state AND NOT ws.is_deleted\r\n" +
         $"WHERE j.company_id = @CompanyId AND j.garage_vehicle_id = {vehicleExpr} AND j.doc_type = 'JC' AND NOT j.is_deleted\r\n" +
-        "  AND j.status IN ('SUBMITTED','AMENDED') AND NOT COALESCE(ws.is_terminal, false)\r\n" +
+        "  AND j.status IN " + LiveStatuses + " AND NOT COALESCE(ws.is_terminal, false)\r\n" +
         $"  {(branchScoped ? "AND (@AllBranches OR j.branch_id = ANY(@AllowedBranchIds))" : "")}\r\n" +
         "ORDER BY j.doc_date DESC, j.row_version DESC LIMIT 1";
 
     /// The live job card a sales invoice is sourced from, via its source links.
-    /// Always a single scalar.
+    /// Always a single scalar: the lowest id when several live job cards are
+    /// sources, NULL when none is. A cancelled or draft job card is never
+    /// returned, so the result always meets the status rule of VisitDoc.
     internal static string SiJobLink(string alias) =>
-        $"(SELECT bl.source_doc_id FROM doc_source_link bl JOIN doc jl ON jl.id = bl.source_doc_id AND jl.doc_type = 'JC' AND NOT jl.is_deleted WHERE bl.doc_id = {alias}.id AND NOT bl.is_deleted ORDER BY bl.source_doc_id LIMIT 1)";
+        "(SELECT bl.source_doc_id " +
+        $"{LiveJobSource}{alias}.id " +
+        "ORDER BY bl.source_doc_id LIMIT 1)";
 }
 
 /// <summary>
